In the VEcu manager's file tree, generating a BSW module script, reimporting a module configuration and exporting to AUTOSAR all work on exactly one file. Anyone who maintains a folder of module configurations repeats the same menu action per file, gets a separate transaction each time, and ends up with one export per module.

Let users start these three actions for all suitable files of a folder from the context menu of any non-synchronized file in it, as one transaction and, for export, one joint export. Synchronized files must stay untouched, and the single-file actions must behave as before.

Three handlers in this node share one shape. GenerateBswModuleScriptClick, ReimportModuleConfiguration and ExportAutosar each open a user transaction and then do their work for a single target, either this.ModuleConfig or ModuleConfigFile. Nothing in them looks beyond the clicked node. For a folder that holds a dozen module configurations, that means a dozen trips through the context menu and a dozen transactions for what the user thinks of as one step.

Export shows the limit most clearly. The handler builds a List<IPackageableElement>, adds one configuration to it and passes the list to ExportElementsUserDriven. The serializer call already accepts several elements, so the restriction to one comes only from how this handler fills the list. Passing all configurations of a folder in that list gives one joint export without touching the serializer.

The node can find its siblings through Folder.Children. The folder node itself already picks ModuleConfigFileTreeNode objects out of its Children and orders them by DisplayName. I use the same filter and the same ordering, so the files are processed in the order in which that code sorts them. Because the siblings are instances of this same class, their private ModuleConfigFile and ModuleConfig properties are accessible here.

Not every sibling qualifies. According to the header comment, a synchronized file offers only configure and locate, so it must not be reimported or exported through a neighbour's menu. EditableNodesInFolder therefore drops every node whose IsSynchronized is true. I do not add a check for TMC files: that check belongs to CanDelete, and a non-synchronized TMC file can be reimported individually today, so excluding it only from the folder-wide action would be inconsistent.

On top of that, each action has its own requirement. Reimport needs a stored path, which is exactly the condition that enables the single reimport item, so NodesWithFilePath tests FilePath.Value for null in the same way. Script generation and export need a loaded configuration, so NodesWithModuleConfig keeps only nodes whose ModuleConfig is not null. Files that fail the test are skipped, and they do not block the rest of the folder.

A folder-wide entry is useful only when it covers more than one file, so it appears from two qualifying files upwards. With one qualifying file it would either duplicate the single item or act on a file other than the clicked one without making that obvious. Leaving the entry out is better than showing it disabled, because a folder with one file is a normal situation and its menu should look the way it does now.

The menu texts need some care. All labels come from Resources, and a hard-coded English sentence would stand out in a translated user interface. I reuse the existing label of each action and append the number of files in parentheses, and the tooltip lists the display names of those files, one per line. The user can therefore see exactly what will be processed before clicking, and no new translated text is needed.

The folder-wide items carry no icon. If the members of ContextMenuIcons are shared WPF image elements, a second menu item using the same element would take it away from the first. I have not confirmed that this is the case, but a text-only item is already normal here and avoids the question. Each folder-wide item sits directly after its single-file counterpart, so the existing items keep their relative order.

For the work itself I put the body of each handler into a method that takes a list, and both the single and the folder-wide click handler call it. The alternative of calling the existing handler once per sibling would be shorter, but it would open one transaction per file and one export per module, which is precisely the present inconvenience. With the list version, the transaction is opened once, outside the loop, with the same names and options as today.

Take a folder with four files: A is synchronized, B and C have both a path and a configuration, and D has a configuration but no path. Today the menu of B offers a reimport of B only, and reimporting C takes a second visit and a second transaction. With the new items, the menu of B also shows the reimport label followed by (2), which covers B and C, and the export label followed by (3), which covers B, C and D. A appears in neither.

The menu of D in that folder is a useful edge case. Its own reimport item stays disabled because FilePath.Value is null, but the folder-wide item still says (2), since B and C qualify regardless of which node was clicked. If C had no path either, only B would qualify for reimport, and the folder-wide reimport item would disappear from all the menus while the export item kept its count of 3.

The single-file paths must not shift. Today, exporting a file without a configuration opens the transaction and then does nothing. The new ExportAutosar passes an empty list in that case, and ExportModuleConfigs opens the transaction before it tests the count, so the outcome is the same. Single script generation still passes ModuleConfig on even when it is null, as it does now; only the folder-wide variant filters such files out.

Reimporting can probably change the tree, so the loop must not enumerate Folder.Children while it runs. The node properties return lists built with ToList, and the handlers project those into separate lists of files or configurations before the transaction starts. What still has to be checked is how the reimport in the component part behaves when a later file fails: an exception leaves the using block as it does today, but the transaction now also contains the files that were already processed.

A test should build the four-file folder above and pin down the counts 2 and 3, the absence of A, and the order by display name. It should also verify that a folder with a single qualifying file gets no folder-wide item, that a folder-wide export reaches the serializer as one call with three elements, and that a folder-wide reimport opens one transaction for two files. The single-file export with and without a configuration should be covered as well, since its body now goes through the shared method.

@@ -3,9 +3,12 @@
  * action and its first context menu item open the module configuration editor. The menu depends on
  * the file's state: synchronized files offer only configure and locate, while other files get
  * items supplied by the BSW plugin manager, extra items for classic VEcus, and then reimport and
- * export. Handlers that change the model run inside a user transaction. Deleting the last file in
+ * export. Script generation, reimport and export are also offered for the whole folder when at
+ * least two of its files qualify. Handlers that change the model run inside a user transaction,
+ * and a folder-wide action uses a single transaction for all its files. Deleting the last file in
  * a folder also deletes that folder node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,6 +54,12 @@
     /// </summary>
     internal class ModuleConfigFileTreeNode : FileTreeNode
     {
+        /// <summary>
+        /// A folder-wide menu item is offered only from this number of qualifying files upwards.
+        /// Below it, the item would do no more than the single-file item.
+        /// </summary>
+        private const int MinimumFolderNodeCount = 2;
+
         public ModuleConfigFileTreeNode(FolderTreeNode owner, IModuleConfigFile moduleConfigFile)
             : base(owner, moduleConfigFile)
         {
@@ -71,13 +80,38 @@
         private IEcucModuleConfigurationValues ModuleConfig
             => ModuleConfigFile.ModuleConfig.Value;
 
+        /// <summary>
+        /// The module configuration files in this node's folder that are not synchronized, ordered
+        /// by display name. Synchronized files are left out because their own context menu does not
+        /// offer the folder-wide actions either.
+        /// </summary>
+        private List<ModuleConfigFileTreeNode> EditableNodesInFolder
+            => this.Folder.Children
+                .OfType<ModuleConfigFileTreeNode>()
+                .Where(node => !node.ModuleConfigFile.IsSynchronized)
+                .OrderBy(node => node.DisplayName)
+                .ToList();
+
+        /// <summary>
+        /// The files a folder-wide script generation or export works on.
+        /// </summary>
+        private List<ModuleConfigFileTreeNode> NodesWithModuleConfig
+            => this.EditableNodesInFolder.Where(node => node.ModuleConfig != null).ToList();
+
+        /// <summary>
+        /// The files a folder-wide reimport works on. The condition is the one that enables the
+        /// reimport item of a single file.
+        /// </summary>
+        private List<ModuleConfigFileTreeNode> NodesWithFilePath
+            => this.EditableNodesInFolder.Where(node => node.ModuleConfigFile.FilePath.Value != null).ToList();
+
         #endregion
 
         #region FileTreeNode
 
         /// <summary>
         /// Only files that are neither synchronized nor TMC can be deleted; the same synchronized
-        /// flag also picks the context menu branch.
+        /// flag also picks the context menu branch and keeps a file out of the folder-wide actions.
         /// </summary>
         public override bool CanDelete => !ModuleConfigFile.IsSynchronized && !ModuleConfigFile.IsTmc();
 
@@ -115,11 +149,17 @@
                 {
                     items.AddMenuItem(Resources.ManageBuildActionManifests, ManageBuildActionManifestClick);
 
-                    // The script generation item appears only while BSW script developer mode is
+                    // The script generation items appear only while BSW script developer mode is
                     // on.
                     if (ProjectManager.AdditionalSettings.IsBswScriptDeveloperModeEnabled == true)
                     {
                         items.AddMenuItem(Resources.GenerateBswModuleScript, this.GenerateBswModuleScriptClick);
+
+                        var scriptNodes = this.NodesWithModuleConfig;
+                        if (scriptNodes.Count >= MinimumFolderNodeCount)
+                        {
+                            items.AddMenuItem(GetFolderItemText(Resources.GenerateBswModuleScript, scriptNodes), this.GenerateBswModuleScriptsOfFolderClick).ToolTip = GetFolderItemToolTip(scriptNodes);
+                        }
                     }
                     items.AddMenuItem(Resources.AssignModuleDefinition, AssignModuleDefinition, ContextMenuIcons.AssignModuleDefinition).ToolTip = Resources.AssignModuleDefinitionToolTip;
                     // The Convert submenu is always added for classic VEcus, but it is filled only
@@ -141,12 +181,46 @@
                 // Reimport stays visible but disabled when the file has no stored path.
                 items.AddMenuItem(Resources.ReimportModuleConfig, ReimportModuleConfiguration, ContextMenuIcons.ReimportModuleConfiguration).IsEnabled = ModuleConfigFile.FilePath.Value != null;
 
+                // The folder-wide item depends on the folder's files only, so it can be available
+                // even when the reimport of this single file is disabled.
+                var reimportNodes = this.NodesWithFilePath;
+                if (reimportNodes.Count >= MinimumFolderNodeCount)
+                {
+                    items.AddMenuItem(GetFolderItemText(Resources.ReimportModuleConfig, reimportNodes), ReimportModuleConfigurationsOfFolder).ToolTip = GetFolderItemToolTip(reimportNodes);
+                }
+
                 items.AddMenuItem(Resources.ExportAutosar, ExportAutosar, ContextMenuIcons.ExportAutosar).Icon = ContextMenuIcons.ExportAutosar;
+
+                var exportNodes = this.NodesWithModuleConfig;
+                if (exportNodes.Count >= MinimumFolderNodeCount)
+                {
+                    items.AddMenuItem(GetFolderItemText(Resources.ExportAutosar, exportNodes), ExportAutosarOfFolder).ToolTip = GetFolderItemToolTip(exportNodes);
+                }
             }
         }
 
         #endregion
 
+        #region Folder-wide menu items
+
+        /// <summary>
+        /// Reuses the translated text of the single-file item and appends the number of files.
+        /// </summary>
+        private static string GetFolderItemText(string singleItemText, List<ModuleConfigFileTreeNode> nodes)
+        {
+            return $"{singleItemText} ({nodes.Count})";
+        }
+
+        /// <summary>
+        /// Lists the affected files, one per line, so the user sees what the item will process.
+        /// </summary>
+        private static string GetFolderItemToolTip(List<ModuleConfigFileTreeNode> nodes)
+        {
+            return string.Join(Environment.NewLine, nodes.Select(node => node.DisplayName));
+        }
+
+        #endregion
+
         #region MenuHandler
 
         private void OpenModConfEditor(object sender = null, RoutedEventArgs routedEventArgs = null)
@@ -166,11 +240,24 @@
 
         private void GenerateBswModuleScriptClick(object sender, RoutedEventArgs e)
         {
+            GenerateBswModuleScripts(new List<IEcucModuleConfigurationValues> { this.ModuleConfig });
+        }
+
+        private void GenerateBswModuleScriptsOfFolderClick(object sender, RoutedEventArgs e)
+        {
+            GenerateBswModuleScripts(this.NodesWithModuleConfig.Select(node => node.ModuleConfig).ToList());
+        }
+
+        private void GenerateBswModuleScripts(List<IEcucModuleConfigurationValues> moduleConfigs)
+        {
             // The transaction is never used inside the block. It is opened so that the script
-            // generation runs within it and ends when the block disposes it.
+            // generation for all configurations runs within it and ends when the block disposes it.
             using (var tr = UserTransactionManager.CreateTransaction("Generate BSW module script(VEcuManager)", Resources.GenerateBswModuleScript))
             {
-                BswModuleScriptManager.GenerateBswModuleScript(this.ModuleConfig);
+                foreach (var moduleConfig in moduleConfigs)
+                {
+                    BswModuleScriptManager.GenerateBswModuleScript(moduleConfig);
+                }
             }
         }
 
@@ -207,27 +294,58 @@
 
         private void ReimportModuleConfiguration(object sender, RoutedEventArgs routedEventArgs)
         {
+            ReimportModuleConfigFiles(new List<IModuleConfigFile> { ModuleConfigFile });
+        }
+
+        private void ReimportModuleConfigurationsOfFolder(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // The files are collected before the first reimport, so a reimport that changes the
+            // tree cannot disturb the loop.
+            ReimportModuleConfigFiles(this.NodesWithFilePath.Select(node => node.ModuleConfigFile).ToList());
+        }
+
+        private void ReimportModuleConfigFiles(List<IModuleConfigFile> moduleConfigFiles)
+        {
             using (var tr = UserTransactionManager.CreateTransaction("ReimportModuleConfiguration(VEcuManager)", Resources.ImportModuleConfigurationTransaction))
             {
                 // The reimport itself happens in the component part; this node only wraps it in a
-                // transaction.
-                VEcuManagerComponent.ComponentPart.ReimportModuleConfiguration(ModuleConfigFile);
+                // transaction, which is shared by all files.
+                foreach (var moduleConfigFile in moduleConfigFiles)
+                {
+                    VEcuManagerComponent.ComponentPart.ReimportModuleConfiguration(moduleConfigFile);
+                }
             }
         }
 
         private void ExportAutosar(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The transaction is opened before the null check, so it is created even when there is
+            var moduleConfigs = new List<IEcucModuleConfigurationValues>();
+            if (this.ModuleConfig != null)
+            {
+                moduleConfigs.Add(this.ModuleConfig);
+            }
+
+            ExportModuleConfigs(moduleConfigs);
+        }
+
+        private void ExportAutosarOfFolder(object sender, RoutedEventArgs routedEventArgs)
+        {
+            ExportModuleConfigs(this.NodesWithModuleConfig.Select(node => node.ModuleConfig).ToList());
+        }
+
+        private void ExportModuleConfigs(List<IEcucModuleConfigurationValues> moduleConfigs)
+        {
+            // The transaction is opened before the count check, so it is created even when there is
             // nothing to export.
             using (var tr = UserTransactionManager.CreateTransaction("ExportAutosar(VEcuManager)", Resources.ExportAutosarTransaction, UserTransactionType.PotentiallyUndoable, true))
             {
-                if (this.ModuleConfig != null)
+                if (moduleConfigs.Count > 0)
                 {
                     List<IPackageableElement> arElements = new List<IPackageableElement>();
-                    arElements.Add(this.ModuleConfig);
-
-                    // Exports only this one configuration with no packages. The VEcu is cast to
-                    // IAutosar, and that cast throws InvalidCastException if the VEcu does not
+                    arElements.AddRange(moduleConfigs);
+
+                    // Exports the given configurations together, with no packages. The VEcu is cast
+                    // to IAutosar, and that cast throws InvalidCastException if the VEcu does not
                     // implement it.
                     AutosarSerializerComponentAccess.AutosarSerializer.ExportElementsUserDriven(new List<IARPackage>(), arElements, (IAutosar)this.VEcuImplementation.VEcu);
                 }
